The synth information reports frequencies that are wrong in two ways. Removing a fractional frequency correction drops whatever is left after the decimal point, so a synth sitting on 900000 kHz can read back as 899999 kHz, for the synth frequency and the receiver frequency alike. And when the correction or the IF offset is larger than the reported frequency, the result goes negative and turns into an enormous number. Both frequencies should be the nearest whole kHz, and should read zero where the calculation falls below zero. Readings already right must stay as they are.

The SynthInfo constructor takes the frequency the synth reports, looks up a correction, and subtracts that correction to recover the frequency that was asked for. The receiver frequency is found the same way, with the synth's IF offset taken off as well. Both results are calculated as double, because corr is a double, and both are then forced into a uint with a plain cast. That cast is where both problems come from.

The first problem is truncation. A cast from double to uint discards the fraction; it does not go to the nearest value. The reported frequency is in whole kHz, while the correction need not be, so the difference will often land slightly to one side of the true figure. If it lands slightly above, the cast happens to give the right answer. If it lands slightly below, the result is a full kHz too low, even though the error was only a fraction of one.

An example makes it concrete. Say the reported frequency is 900003 kHz and the correction is 3.2 kHz. The difference is 899999.8, and today Frequency_kHz becomes 899999. With an offset of 70000 kHz the receiver value is 829999.8, and RxFrequency_kHz becomes 829999. With rounding, the two become 900000 and 830000. With a correction of 2.6 instead, the difference is 900000.4, which gives 900000 both before and after, so a reading that is already right does not move.

The second problem is the sign. Nothing stops the subtraction from going below zero, and the present comment even says that the cast wraps. The receiver value is the more exposed of the two, because the offset is far larger than any likely correction. A synth reporting 0 kHz, with a 70000 kHz offset and no correction, works out at -70000, and once wrapped into 32 bits that reads as 4294897296 kHz. It looks like a valid number and is nothing of the sort. I want zero there, which is an honest way to say that there is no usable frequency.

I considered throwing for a negative result, since the constructor already throws for an output power it does not know. That would be too harsh here. The same object carries the lock state, the mode and the power, and a caller polling a synth that has no frequency set yet would lose all of them. The Synth class also hands Frequency_kHz and RxFrequency_kHz straight back to its own callers, so an exception would surface in simple reads that succeed today. Keeping the fields as uint and stopping at zero leaves every such caller compiling and working.

Making the fields double would avoid rounding altogether, but it changes a public type and exposes calibration noise as if it were a real setting. Whole kHz is the resolution these fields already promise. The lookup just above also rounds the correction before it estimates the uncorrected frequency, so rounding the final figures is in keeping with what the constructor does already. I leave that lookup alone: the correction it yields is not at fault, only what is done with it afterwards.

Both fields need identical treatment, so I put the conversion in one small private static method and calculate the uncorrected frequency once, as a double. Taking the offset off that double has a further benefit. The present expression subtracts the offset from the reported integer first, and if the offset is itself unsigned, that step could wrap before the correction ever comes into play. I would have to check its declared type to be sure, but with the new order the type no longer matters.

The midpoint rule deserves some care. Math.Round goes to the even neighbour by default, which would let the two fields disagree. With an uncorrected frequency of 900000.5 and an odd offset of 70001, the synth value would round down to 900000 while the receiver value, 829999.5, would round up to 830000, leaving a gap of 70000 rather than 70001. Rounding midpoints away from zero gives 900001 and 830000, and the gap equals the offset again. For positive values this holds with any whole offset.

Once the clamp applies, that relation no longer holds, and it cannot. With a reported 50000 kHz, no correction and a 70000 kHz offset, the synth frequency stays 50000 and the receiver frequency is 0. The descriptions of both fields should say so, because a reader would otherwise have no reason to expect a zero there.

Tests should pin a difference just below a whole kHz, one just above it, and an exact midpoint with an odd offset, checking both fields each time. A negative correction belongs there too: 899997 reported with -2.6 gives 899999.6, which reads 899999 today and should read 900000. Finally, a reported frequency of zero should give zero in both fields when the correction is zero or positive and the offset is positive.

@@ -43,12 +43,15 @@
 	public class SynthInfo
 	{
 		/// <summary>
-		/// Synth frequency in kHz
+		/// Synth frequency in kHz with the frequency correction removed, rounded to the nearest kHz.
+		/// Zero if the correction exceeds the frequency reported by the synth.
 		/// </summary>
 		public uint Frequency_kHz;
 
 		/// <summary>
-		/// Synth output frequency for receiver compensating for IF in kHz
+		/// Synth output frequency for receiver compensating for IF in kHz, rounded to the nearest kHz.
+		/// Zero if the IF offset and the correction together exceed the frequency reported by the
+		/// synth.
 		/// </summary>
 		public uint RxFrequency_kHz;
 
@@ -75,6 +78,10 @@
 		/// <summary>
 		/// Constructor which populates structure with data from protocol synth information
 		/// </summary>
+		/// <remarks>
+		/// The frequency correction may be a fraction of a kHz, whereas the frequencies stored here are
+		/// whole kHz. Both are rounded only after everything has been subtracted.
+		/// </remarks>
 		/// <param name="synth">Synth information</param>
 		/// <param name="info">Protocol synth information structure</param>
 		internal SynthInfo(Synth synth, ProtoMan.RTF.SynthInfo info)
@@ -89,12 +96,16 @@
 			// we need to compensate for the receiver frequency here too
 			// NB: We also need to remove saved frequency correction before this calculation
 			corr = synth.GetFrequencyCorrection_kHz((int)(info.Frequency_kHz - Math.Round(corr)));
-			// The correction is subtracted from a uint; if the correction exceeds the reported
-			// frequency the result goes negative and the cast wraps.
-			Frequency_kHz = (uint)(info.Frequency_kHz - corr);
+
+			// Keep the uncorrected frequency as a double until the final conversion, so that the
+			// fraction is rounded rather than dropped and a negative result can be recognised. For
+			// example, 900003 kHz with a correction of 3.2 kHz is 899999.8 kHz, reported as 900000 kHz.
+			double uncorrected_kHz = info.Frequency_kHz - corr;
+			Frequency_kHz = ToWhole_kHz(uncorrected_kHz);
+
 			// The receiver frequency also removes the synth's IF offset. For example, 900000 kHz
 			// with an offset of 70000 kHz and zero correction gives 830000 kHz.
-			RxFrequency_kHz = (uint)(info.Frequency_kHz - synth.FrequencyOffset_kHz - corr);
+			RxFrequency_kHz = ToWhole_kHz(uncorrected_kHz - synth.FrequencyOffset_kHz);
 
 			Lock = info.Lock;
 			Mode = (SynthMode)info.Mode;
@@ -124,6 +135,28 @@
 			default:
 				throw (new ArgumentOutOfRangeException("Unsupported output power"));
 			}
+		}
+
+		/// <summary>
+		/// Converts a calculated frequency into whole kHz
+		/// </summary>
+		/// <param name="frequency_kHz">Calculated frequency in kHz, may be fractional or negative</param>
+		/// <returns>Frequency rounded to the nearest kHz, or zero if it is below zero</returns>
+		private static uint ToWhole_kHz(double frequency_kHz)
+		{
+			// NB: Midpoints must always round in the same direction, so that the synth and receiver
+			// frequencies stay exactly one IF offset apart. The default rounding to even would
+			// break this for an odd offset.
+			double rounded_kHz = Math.Round(frequency_kHz, MidpointRounding.AwayFromZero);
+
+			// NB: A negative frequency has no meaning, and casting it to uint would turn it into a
+			// very large one
+			if (rounded_kHz <= 0)
+			{
+				return 0;
+			}
+
+			return (uint)rounded_kHz;
 		}
 	}
 
